Field preloading for a large set of documents goes wrong when the same document appears more than once. If the repeats end up in different query batches, that document's field rows are loaded twice and it ends up with every field value doubled. Each document should carry each of its field values exactly once, however often its id is repeated in the request.

PreloadDocumentFields creates one DocumentFieldCollection per requested id and guards that step with ContainsKey, so a repeated id gets a single collection. The loading step has no such protection: it chunks the raw docIds list and calls LoadByDocumentIdsBatch for each chunk. Repeats inside one chunk are probably harmless, since an IN clause returns a row once however often the id is listed. The trouble starts when the same id falls into two chunks. Each query then returns that document's rows, and every row is detached from its loaded collection and attached to the same target, with nothing checking whether an equal row is already there.

Repeats are a realistic input. Build adds doc.Id.Value to a plain list for each document, and its own comment admits that the list may hold duplicates when a document appears twice. DocumentsController also calls the preload directly, so correcting only what Build passes would leave that path dependent on its caller. The method that owns the per-document collections is the right place to make ids unique.

Take document A with three field rows, whose id appears at the start of the list and again far enough along to land in the second chunk. At present the first chunk attaches three rows to A's collection and the second attaches three more, so A holds six. With the ids reduced to distinct values before chunking, A sits in one chunk only, its rows come back once, and it holds three. For a list such as A, B, A that fits in a single chunk, the query receives A and B instead of A, B, A, and the result should be unchanged.

I could instead compare rows at attach time and skip those already present, but that still pays for the redundant query and needs a notion of row identity that this loop does not otherwise use. Distinct removes the cause, and once the ids are unique the ContainsKey guard has no purpose, so creating the collections becomes a plain assignment. Distinct on a list of Guid values yields them in first-seen order in practice, so a list without repeats is chunked as it is today. A document with no fields still gets its empty collection, and an empty id list still returns early.

Build can keep its list as it is. Repeated favorites and checkout rows do no harm, because favorites go into a set and only the first checkout per document is kept, but the comment there should say that the field preload drops repeats itself. I also want a remark where rows are attached, since that step relies on each id being in one chunk. A test should pass a list long enough to span two chunks with one id in both, and assert that the document's field count equals its stored rows. A second case, with a repeated id that has no fields, should still yield an empty collection.

@@ -150,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the field values for <paramref name="docIds"/> and attaches them to the matching
+        /// documents. An id may be repeated in the list; its fields are still loaded and attached
+        /// only once.
+        /// </summary>
         internal static void PreloadDocumentFields(List<Document> docList, List<Guid> docIds)
         {
             // Preload document fields per batch and attach them onto document objects so
@@ -158,15 +163,18 @@
                 return;
 
             var fieldsByDocId = new Dictionary<Guid, DocumentFieldCollection>();
+            // Repeated ids are dropped before chunking. An id that landed in two chunks would have
+            // its rows loaded twice and attached twice to the same collection.
+            var distinctDocIds = docIds
+                .Distinct()
+                .ToList();
+
             // Every requested id gets a collection up front, even an empty one. A document with no
             // fields still gets a preloaded empty set instead of triggering a lazy load.
-            foreach (var docId in docIds)
-            {
-                if (!fieldsByDocId.ContainsKey(docId))
-                    fieldsByDocId[docId] = new DocumentFieldCollection();
-            }
-
-            foreach (var chunk in ChunkIds(docIds))
+            foreach (var docId in distinctDocIds)
+                fieldsByDocId[docId] = new DocumentFieldCollection();
+
+            foreach (var chunk in ChunkIds(distinctDocIds))
             {
                 var fields = DocumentFieldCollection.LoadByDocumentIdsBatch(chunk);
                 // Copied into a list first because the loop below detaches entities from fields,
@@ -186,6 +194,8 @@
                         continue;
 
                     // Move the entity from the loaded collection to the per-document collection.
+                    // Nothing here checks for a row that is already attached, so this relies on
+                    // each document id being in one chunk only.
                     fields.DetachEntity(field);
                     target.AttachEntity(field);
                 }
@@ -240,7 +250,8 @@
             foreach (var doc in docList)
             {
                 // docIds is a List and may hold duplicates if the same document appears twice.
-                // Duplicates are passed into the chunked queries.
+                // Duplicates are passed into the favorites and checkout queries, where a repeated
+                // row has no effect. The field preload drops them itself.
                 docIds.Add(doc.Id.Value);
                 // Fallback for documents the batch load found no current version for. It costs one
                 // query per document.
